The skill-text cycling on the battle map unit panel restarts in a roundabout way. One enumerator is kept for the panel's whole life. When a new unit is set, that stopped enumerator is resumed from wherever it last paused. Every hold and fade loop then has to check a reset flag and unwind through nested breaks to get back to the first skill. The behaviour is right, but the control flow is hard to follow and easy to break. Each new unit should start a clean cycle at the first skill, with the same timing and the same visible result, and without the resume-and-unwind machinery.

Today `SetUnit` raises `skillTextReset` and stops `skillTextCoroutine`. On the next frame `Update` hands the cached `skillTextEnumerator` back to `StartCoroutine`. Unity resumes that iterator right after its last `yield return null`. To get back to the first skill, `SwitchSkillText` wraps everything in an outer `while (true)` that clears the flag and shows skill 0. Each of the three inner loops (hold, fade-out, fade-in) checks the flag, sets a local `restart` and breaks. After each inner loop there is an `if (restart) break;`, and the outer loop then starts again. Three checks, three follow-up breaks, a two-level loop and a field whose only job is to keep an iterator alive all exist just to say "start over".

The clearer idiom is to throw away the old iterator and make a new one. Calling `SwitchSkillText()` again gives an enumerator that starts at the top. The method can then be a plain sequence: clear the flag, show skill 0, and loop forever through the hold, fade-out, switch and fade-in. It needs no reset checks and no `restart` local. The cached `skillTextEnumerator` field goes away, and `Update` starts `StartCoroutine(SwitchSkillText())` directly.

I keep the deferred start in `Update` rather than starting the coroutine inside `SetUnit`. `StartCoroutine` does not run on an inactive object, and the panel is probably sometimes filled before it is shown. Gating the start on `skillTextCoroutine == null && skillTextReset` already handles that, and it still means nothing runs before the first `SetUnit`. The flag keeps its name, but its meaning narrows to "a new cycle is pending". Its doc comment and the header comment both describe the resume-and-restart behaviour, so I rewrite them. I also rewrite the comment above the stop in `SetUnit`, which explains the old resume trick.

Here is a worked case. The panel is 1.2 seconds into the hold on "Skill C" when a new unit is set. Today the coroutine is stopped. Next frame the same enumerator resumes after the hold's yield, sees the flag, breaks twice, clears the flag and shows "Skill A" at alpha 1 with the hold timer at 0. With a fresh enumerator, the next frame runs the top of the method up to its first yield inside `StartCoroutine`. It clears the flag, shows "Skill A" and sets alpha 1, with the hold timer at 0. The result is the same, on the same frame.

A second case is a reset in the middle of a fade-out, at alpha 0.5. The old path resumes after the fade's yield and adds the delta. It may set one more fade alpha, slightly below 0.5, before it checks the flag, then restarts and sets alpha 1 in the same call. So the frame still ends on "Skill A" at alpha 1. The new path goes straight there. That intermediate alpha was never rendered, so nothing visible changes.

Some edge cases need care. If `SetUnit` runs twice in one frame, the first call stops the coroutine and the second finds it already null. One fresh cycle starts on the next `Update`, as before. The modulo on `skillNames.Length` and the guard in `SetSkillText` stay as they are. `SwitchSkillText` stays public with the same signature. The only difference a caller could notice is that an enumerator obtained from it no longer watches `skillTextReset`. This class is probably its only driver, and `SetUnit` now restarts the cycle by stopping the coroutine. Deactivating the object still leaves a stale `skillTextCoroutine`, exactly as it does today, and I leave that alone because it is a separate concern.

Everything else in the hold and fade loops keeps its form. The hold still yields before adding `TimeNode.UI.Delta` until 3 seconds pass. Each fade still sets its alpha before yielding, over 0.25 seconds, and the linear-alpha comments stay true. The only change is that the loops sit one level shallower and lose their flag checks.

A test should pin down a few things. Nothing changes before the first `SetUnit`. The frame after `SetUnit` shows "Skill A" at alpha 1. The fade-out begins only after 3 seconds of UI time. After a fade-in the next skill is shown. Calling `SetUnit` during the hold, the fade-out or the fade-in brings the panel back to "Skill A" at alpha 1 on the next frame, with a full 3-second hold after it.

@@ -1,10 +1,10 @@
 /*
  * Shows a stage unit's level, name, stats and rarity icon, and cycles its skill name and
- * description with a fade. SetUnit fills the labels and raises skillTextReset, and Update then
- * starts the single cached SwitchSkillText enumerator. That enumerator clears the flag, shows the
- * first skill and loops through a 3 second hold, a 0.25 second fade-out, a switch to the next
- * skill and a 0.25 second fade-in. Raising the flag again makes the running loop restart at the
- * first skill.
+ * description with a fade. SetUnit fills the labels, stops any running cycle and raises
+ * skillTextReset, and Update then starts a fresh SwitchSkillText enumerator. That enumerator
+ * clears the flag, shows the first skill and loops through a 3 second hold, a 0.25 second
+ * fade-out, a switch to the next skill and a 0.25 second fade-in. Each SetUnit call therefore
+ * restarts the cycle at the first skill.
  */
 using System.Collections;
 using GeServerAgent.Model.Entity.ViewModel.Quest.Battle;
@@ -35,15 +35,10 @@
         private string[] skillDescs;
 
         /// <summary>
-        /// Set by SetUnit and cleared by the enumerator at each restart; every hold and fade loop
-        /// checks it so it can jump back to the first skill.
+        /// Set by SetUnit and cleared by the enumerator when it starts; while it is raised and no
+        /// coroutine is running, Update starts a new cycle.
         /// </summary>
         private bool skillTextReset;
-        /// <summary>
-        /// Created once and reused, so a restarted coroutine resumes this same enumerator from its
-        /// last yield and not from the top.
-        /// </summary>
-        private IEnumerator skillTextEnumerator;
         private Coroutine skillTextCoroutine;
 
         public Button button => GetComponent<Button>();
@@ -79,9 +74,8 @@
 
             // スキル名の切り替えをリセットする
             skillTextReset = true;
-            // Stops the running coroutine so that Update starts it again on the next frame.
-            // Because the enumerator is reused, it resumes after its last yield, sees the raised
-            // flag and restarts at the first skill.
+            // Stops the running coroutine so that Update starts a fresh one on the next frame,
+            // which begins again at the first skill.
             if (skillTextCoroutine != null)
             {
                 StopCoroutine(skillTextCoroutine);
@@ -94,11 +88,7 @@
             // Nothing starts before the first SetUnit call, because the flag is false until then.
             if (skillTextCoroutine == null && skillTextReset)
             {
-                if (skillTextEnumerator == null)
-                {
-                    skillTextEnumerator = SwitchSkillText();
-                }
-                skillTextCoroutine = StartCoroutine(skillTextEnumerator);
+                skillTextCoroutine = StartCoroutine(SwitchSkillText());
             }
         }
 
@@ -125,86 +115,48 @@
             var fadeTime = 0.25f;
             var waitTime = 3.0f;
 
-            int skillTextIndex = 0;
+            skillTextReset = false;
+            var skillTextIndex = 0;
+            SetSkillText(skillTextIndex);
 
             while (true)
             {
-                skillTextReset = false;
-                skillTextIndex = 0;
+                // 待機
+                SetSkillTextAlpha(1.0f);
+                var time = 0.0f;
+                while (time < waitTime)
+                {
+                    yield return null;
+                    time += TimeNode.UI.Delta;
+                }
+
+                // スキル名を非表示
+                time = 0.0f;
+                while (time < fadeTime)
+                {
+                    // Alpha falls linearly from 1 toward 0; for example, 0.125 seconds into
+                    // the 0.25 second fade gives 0.5.
+                    var alpha = 1.0f - (time / fadeTime);
+                    SetSkillTextAlpha(alpha);
+
+                    yield return null;
+                    time += TimeNode.UI.Delta;
+                }
+
+                // スキル名の切り替え
+                skillTextIndex = (skillTextIndex + 1) % skillNames.Length;
                 SetSkillText(skillTextIndex);
 
-                var restart = false;
-                while (true)
+                // スキル名を表示
+                time = 0.0f;
+                while (time < fadeTime)
                 {
-                    // 待機
-                    SetSkillTextAlpha(1.0f);
-                    var time = 0.0f;
-                    // The flag is checked after each yield, so a reset is seen on the frame the
-                    // coroutine resumes.
-                    while (time < waitTime)
-                    {
-                        yield return null;
-                        if (skillTextReset)
-                        {
-                            restart = true;
-                            break;
-                        }
+                    // Alpha rises from 0 toward 1, and the next hold sets it to exactly 1.
+                    var alpha = time / fadeTime;
+                    SetSkillTextAlpha(alpha);
 
-                        time += TimeNode.UI.Delta;
-                    }
-                    if (restart)
-                    {
-                        break;
-                    }
-
-                    // スキル名を非表示
-                    time = 0.0f;
-                    while (time < fadeTime)
-                    {
-                        // Alpha falls linearly from 1 toward 0; for example, 0.125 seconds into
-                        // the 0.25 second fade gives 0.5.
-                        var alpha = 1.0f - (time / fadeTime);
-                        SetSkillTextAlpha(alpha);
-
-                        if (skillTextReset)
-                        {
-                            restart = true;
-                            break;
-                        }
-
-                        yield return null;
-                        time += TimeNode.UI.Delta;
-                    }
-                    if (restart)
-                    {
-                        break;
-                    }
-
-                    // スキル名の切り替え
-                    skillTextIndex = (skillTextIndex + 1) % skillNames.Length;
-                    SetSkillText(skillTextIndex);
-
-                    // スキル名を表示
-                    time = 0.0f;
-                    while (time < fadeTime)
-                    {
-                        // Alpha rises from 0 toward 1, and the next hold sets it to exactly 1.
-                        var alpha = time / fadeTime;
-                        SetSkillTextAlpha(alpha);
-
-                        if (skillTextReset)
-                        {
-                            restart = true;
-                            break;
-                        }
-
-                        yield return null;
-                        time += TimeNode.UI.Delta;
-                    }
-                    if (restart)
-                    {
-                        break;
-                    }
+                    yield return null;
+                    time += TimeNode.UI.Delta;
                 }
             }
         }
